The start-up test can pass while the add-in quietly misbehaves. When all five ribbon buttons get built, any exception the add-in reports through the logger during start-up is ignored. Only the first button's command class is checked, so a mistyped class name on a later button would go unnoticed. The command tests also ignore whether start-up succeeded. Only the known missing-WPF failure should be tolerated.

The last assertion of the start-up test is `buttons.Count == 5 || reported.Single() is System.IO.FileNotFoundException`. Because of the short-circuit, the right-hand side is never evaluated once five buttons exist. Suppose OnStartup builds the whole ribbon but reports an InvalidOperationException through Logger, for example from registering an updater or a service. Then `reported` holds that exception, the count is 5, and the test passes. The comment above explains that the expected report is the picture failure where WPF is missing. The condition does not enforce that. It only tolerates it, and it tolerates everything else too. The fix splits the two cases. With five buttons, `reported` must be empty, and the joined messages are shown if it is not. With fewer buttons, exactly one report must exist and it must be a FileNotFoundException. I keep assignability rather than exact type so the old `is` semantics stay for that branch.

Three examples show the difference. Five buttons and one InvalidOperationException: the old condition passes, the new one fails. Three buttons and one FileNotFoundException: both pass. Five buttons and nothing reported: both pass. Fewer buttons and nothing reported: the old `Single()` threw a bare InvalidOperationException, and now `Assert.Single` fails with a readable message. No case that failed before now passes.

Only `buttons.First().ClassName` is compared today. Revit resolves every push button's class by name when it is clicked, so a wrong string on the fourth button would only show up at that moment. I check every built button's ClassName against the assembly that holds CreateCableTrayCommand. Each name has to resolve to a type implementing IExternalCommand. `Assembly.GetType` returns null for an unknown name, and `IsAssignableFrom(null)` is false, so a typo fails with the class name as the message. Comparing against a fixed list of expected command types would also pin the order. But that duplicates the ribbon builder's table, and it is probably not what this test is about. Resolvability is the property that actually breaks for users. The commands probably all live in the add-in assembly next to CreateCableTrayCommand. That still has to be checked if one ever moves.

The command theory calls OnStartup and throws away its result before binding parameters. If start-up returned Failed, the later parameter assertions might still pass or fail for an unrelated reason. So I assert `Result.Succeeded` there, as the start-up test already does for its own call. The start-up test accepts Succeeded even when the ribbon pictures fail, so this holds on machines without WPF as well. Repeated start-ups within the shared collection are probably fine too, since the start-up test already expects a clean two-panel tab in the same collection.

I leave the Execute call alone. Its window may legitimately fail in different ways depending on the platform, and that comment still holds. I also extend the ribbon comment so it states that the missing-WPF report is the only allowed failure. That way it describes what the assertions now enforce.

@@ -62,10 +62,23 @@
             Assert.Equal(new[] { "ZALLATRA", ZALLATRA.Revit.Resources.Ribbon.Panel_Tools }, tab.Panels.Select(x => x.Source.Name));
 
             // The buttons go to the last panel. Their pictures need WPF: where it is missing (Mono), the
-            // first picture fails the ribbon step, and the builder reports that through Logger.
+            // first picture fails the ribbon step, and the builder reports that through Logger. That is the
+            // only failure allowed: with all five buttons in place nothing may have been reported.
             var buttons = application.GetRibbonPanels("ZALLATRA").Last().GetItems().Cast<PushButton>().ToList();
             Assert.Equal(typeof(CreateCableTrayCommand).FullName, buttons.First().ClassName);
-            Assert.True(buttons.Count == 5 || reported.Single() is System.IO.FileNotFoundException, string.Join("; ", reported));
+            if (buttons.Count == 5)
+            {
+                Assert.True(reported.Count == 0, string.Join("; ", reported));
+            }
+            else
+            {
+                Assert.IsAssignableFrom<System.IO.FileNotFoundException>(Assert.Single(reported));
+            }
+
+            // Every button that was built must start a command of the add-in, not just the first one.
+            var commands = typeof(CreateCableTrayCommand).Assembly;
+            Assert.All(buttons, button =>
+                Assert.True(typeof(IExternalCommand).IsAssignableFrom(commands.GetType(button.ClassName)), button.ClassName));
         }
 
         [Theory]
@@ -75,7 +88,7 @@
         public void Command_BindsSharedParametersBeforeItsWindow(Type commandType)
         {
             var application = new Application("2024");
-            new ExternalApplication().OnStartup(new UIControlledApplication(application));
+            Assert.Equal(Result.Succeeded, new ExternalApplication().OnStartup(new UIControlledApplication(application)));
             var document = application.NewProjectDocument(UnitSystem.Metric);
             var message = string.Empty;
 
